The selection preview that goes into the panel is not dependable. It is taken from whatever the active window has selected, not from the selection this object describes, so the picture can show the wrong content. The selection is always drawn at a fixed size from a fixed corner, so large content runs off the edge of the bitmap and gets cut. When rendering fails, a path to a file that may not exist is still handed out, which shows as a broken image. The preview should show this object's selection, fit inside the bitmap, and show a short notice when it cannot be made.

Today SelectionPreviewUrl does all of its work against Globals.ThisAddIn.Application.ActiveDocument.ActiveWindow.Selection. It reads the enhanced metafile from there, reads the page number from there, and sizes the bitmap from the page in the active window's first pane. The class has its own Selection property, and SelectionImage only asks for the preview when that property is set, but the property is never used for the picture itself. If the object holds a selection from another document, or the user has moved the cursor since the object was built, the picture shows something the text above it does not describe.

The second weakness is in the drawing. The bitmap is sized from the page: points are converted to pixels and scaled by 1.25. The metafile, however, is always drawn at 50, 50 and divided by 4.9, no matter how big the bitmap turned out to be. Take a 612 by 792 point page at 96 dpi. PointsToPixels gives 816 by 1056, and the scaling gives a bitmap of 1020 by 1320. A metafile of 6000 by 7000 is then drawn at 1224 by 1428 starting 50 pixels in, so it reaches 1274 across and 1478 down, and everything past 1020 and 1320 is simply lost. The factor was probably tuned on typical content, but nothing stops it from overflowing.

The third weakness is failure handling. The field _selectionPreviewUrl is set to the temp path before anything is rendered. If the metafile read, the page lookup, the drawing or the save throws, the catch returns that path anyway. SelectionImage then writes an img tag pointing at a file that was never written, or was only half written. Because the field is now non-empty, every later read returns the same dead path without trying again. The Graphics object is also only disposed after a successful Save, so an exception leaks it.

I want the rendering to use the instance's own Selection, and to fall back to the active window's selection only when none is set. That fallback keeps any reader of SelectionPreviewUrl that never sets Selection getting what it gets today. The page used for sizing should come from the same place, through source.Document.ActiveWindow, so the bitmap matches the document the selection lives in. The page number still comes from wdActiveEndPageNumber on the range, now the source's range. In the common case the source is the active window's selection anyway, and nothing changes.

For the drawing, I keep the 1/4.9 shrink as the normal size, because it is what the panel looks like today and the factor probably reflects the metafile's resolution. I only shrink further when the result would cross the right or bottom margin. I considered fitting the metafile to the whole available area every time, but that would enlarge small selections and change the look of every preview. Capping the adjustment at 1 means a selection that fits today is drawn at exactly the same size. The new size is computed by dividing the width and height by 4.9 first, and then multiplying by a fit factor only when that factor is below 1. This way the integer sizes stay identical to the old expressions when no fit is needed.

The margin becomes a named constant, PreviewMargin, with the existing value of 50. It is used both as the drawing offset and on both sides when working out the available room. With the page above, the available area is 1020 minus 100 by 1320 minus 100, that is 920 by 1220. For the 6000 by 7000 metafile the shrunk size is about 1224.49 by 1428.57. The fit factor is the smaller of 920 over 1224.49 and 1220 over 1428.57, about 0.7513 against 0.854, so 0.7513. The drawing becomes 920 by 1073 and ends exactly at the right margin, with proportions kept. For a 3000 by 3500 metafile the shrunk size is about 612 by 714, the fit factor is above 1, and the result is 612 by 714 as before.

I guard the available sizes with Math.Max of 1, so a tiny page can never make the fit factor zero or negative. The metafile's own width and height come from Image.FromStream and are positive for any image that loads. If loading fails, that exception lands in the catch like any other failure.

For failures, the path is built in a local, previewPath. It is declared before the try so the catch can see it, and it is copied into _selectionPreviewUrl only after the PNG is saved and Base64Preview is filled. A new _previewFailed flag records that an attempt failed, so the getter does not retry on every read. That matches the class's promise of rendering once per instance. The catch tries to delete a half-written file, and that delete is wrapped in its own empty catch, since failing to tidy a temp file must not turn into a new exception. The getter then returns null instead of a dead path. That is a difference any reader of SelectionPreviewUrl can observe, and it is the point of the change.

SelectionImage has to follow. It reads SelectionPreviewUrl once into a local. If the result is empty, it returns a short div saying the preview could not be generated, instead of an img tag with an empty or missing src. Otherwise it builds exactly the same markup as now with the local. SelectionSummary keeps concatenating SelectionSimpleSummary with SelectionImage when the whole document is not selected, so the notice simply takes the image's place.

The Graphics object moves into a using statement next to the bitmap, and the explicit g.Dispose call goes away. Base64Preview is still read from the saved file inside the block, and GC.Collect still runs only after a successful render. Both match today's order on the success path. On failure Base64Preview is left alone, as the old comment already said it might be.

The temp file name keeps its format, the suggestion_preview_ prefix with a seconds timestamp. Something outside this class may probably look for those files, and the collision risk the comment mentions is a separate matter. The comment at the top of the class and the two comments inside the getter describe the old failure behaviour and the fixed 50-pixel, 1/4.9 drawing. I update them so they describe the margin, the further shrinking, and the notice.

The interop types I rely on are ones the file already uses: Selection, its Range, EnhMetaFileBits, get_Information, and the pane's Pages. The only new member access is Selection.Document, which belongs to the same Word interop library. Declaring a local of type Selection inside a class that also has a Selection property is fine, because a local declaration resolves the name as a type, while the null-coalescing expression resolves it as the property.

A test should pin down a few things. A large metafile on a letter-size page must be drawn no wider than 920 and no taller than 1220 pixels, starting at 50, 50. A metafile that already fits must keep its old integer size. A failure partway through must leave SelectionPreviewUrl null and Base64Preview unset, and make SelectionImage return the notice. A second read after a failure must not try to render again.

@@ -2,7 +2,9 @@
  * Builds HTML fragments that describe the current selection: a page-count or heading line, plus a
  * preview image unless the whole document is selected. The preview is rendered once per instance
  * from the selection's enhanced metafile onto a white bitmap sized from its page. It is saved as a
- * PNG in the temp folder, and Base64Preview is filled as a side effect. SelectedRange must be set
+ * PNG in the temp folder, and Base64Preview is filled as a side effect. The image shows this
+ * instance's Selection and is shrunk further when needed to stay inside the bitmap; if rendering
+ * fails no path is kept and a short notice replaces the image. SelectedRange must be set
  * before either summary is read, since the page count uses it.
  */
 using System;
@@ -15,6 +17,10 @@
   public class SelectionInformation
   {
     string _selectionPreviewUrl;
+    bool _previewFailed;
+
+    // Blank space, in pixels, kept between the rendered selection and the edges of the preview.
+    const int PreviewMargin = 50;
 
     public string Base64Preview { get; set; }
 
@@ -57,45 +63,76 @@
     {
       get
       {
+        string previewPath = null;
+
         try
         {
           // The path is cached in the field, so later reads reuse the first image even if the
-          // selection changes; the file name's timestamp has one-second resolution.
-          if (string.IsNullOrEmpty(_selectionPreviewUrl))
+          // selection changes; the file name's timestamp has one-second resolution. The field is
+          // only set once the file is written, and a failed render is not retried.
+          if (string.IsNullOrEmpty(_selectionPreviewUrl) && !_previewFailed)
           {
-            _selectionPreviewUrl = System.IO.Path.GetTempPath() + "suggestion_preview_" + System.DateTime.Now.ToString("yyMMddHHmmss") + ".png";
+            previewPath = System.IO.Path.GetTempPath() + "suggestion_preview_" + System.DateTime.Now.ToString("yyMMddHHmmss") + ".png";
 
-            byte[] image = (byte[]) Globals.ThisAddIn.Application.ActiveDocument.ActiveWindow.Selection.Range.EnhMetaFileBits;
-            int selectionPageNumber = Convert.ToInt32(Globals.ThisAddIn.Application.ActiveDocument.ActiveWindow.Selection.Range.get_Information(WdInformation.wdActiveEndPageNumber));
+            // The preview shows the selection this instance describes, falling back to the active
+            // window's selection when none is set.
+            Selection source = Selection ?? Globals.ThisAddIn.Application.ActiveDocument.ActiveWindow.Selection;
+            byte[] image = (byte[]) source.Range.EnhMetaFileBits;
+            int selectionPageNumber = Convert.ToInt32(source.Range.get_Information(WdInformation.wdActiveEndPageNumber));
             object falseObj = false;
             object trueObj = true;
             // Bitmap size is the selection's page converted to pixels and scaled by 1.25; at 96
             // dpi a 792-point-high page gives 1056 pixels, then 1320.
-            float imageHeight = (float)(Globals.ThisAddIn.Application.PointsToPixels((float)Globals.ThisAddIn.Application.ActiveDocument.ActiveWindow.Panes[1].Pages[selectionPageNumber].Height, ref trueObj) * 1.25);
-            float imageWidth = (float)(Globals.ThisAddIn.Application.PointsToPixels((float)Globals.ThisAddIn.Application.ActiveDocument.ActiveWindow.Panes[1].Pages[selectionPageNumber].Width, ref falseObj) * 1.25);
+            float imageHeight = (float)(Globals.ThisAddIn.Application.PointsToPixels((float)source.Document.ActiveWindow.Panes[1].Pages[selectionPageNumber].Height, ref trueObj) * 1.25);
+            float imageWidth = (float)(Globals.ThisAddIn.Application.PointsToPixels((float)source.Document.ActiveWindow.Panes[1].Pages[selectionPageNumber].Width, ref falseObj) * 1.25);
             System.Drawing.Size imageSize = new System.Drawing.Size((int)imageWidth, (int)imageHeight);
             using (MemoryStream resourceStream = new MemoryStream(image))
             using (System.Drawing.Image resourceImage = System.Drawing.Image.FromStream(resourceStream))
             using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(imageSize.Width, imageSize.Height))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
             {
-              System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
               g.Clear(System.Drawing.Color.White);
-              // The metafile is drawn 50 pixels in from the top-left corner and shrunk to 1/4.9 of
-              // its size.
-              g.DrawImage(resourceImage, 50, 50, (int)(resourceImage.Width / 4.9), (int)(resourceImage.Height / 4.9));
-              bmp.Save(_selectionPreviewUrl, ImageFormat.Png);
-              g.Dispose();
+              // The metafile is drawn PreviewMargin pixels in from the top-left corner and shrunk to
+              // 1/4.9 of its size. When that would run past the right or bottom margin, it is shrunk
+              // further, keeping its proportions, so the whole selection stays on the bitmap.
+              double drawWidth = resourceImage.Width / 4.9;
+              double drawHeight = resourceImage.Height / 4.9;
+              double availableWidth = Math.Max(1, imageSize.Width - 2 * PreviewMargin);
+              double availableHeight = Math.Max(1, imageSize.Height - 2 * PreviewMargin);
+              double fit = Math.Min(availableWidth / drawWidth, availableHeight / drawHeight);
+              if (fit < 1)
+              {
+                drawWidth *= fit;
+                drawHeight *= fit;
+              }
 
-              Base64Preview = Convert.ToBase64String(File.ReadAllBytes(_selectionPreviewUrl));
+              g.DrawImage(resourceImage, PreviewMargin, PreviewMargin, (int)drawWidth, (int)drawHeight);
+              bmp.Save(previewPath, ImageFormat.Png);
+
+              Base64Preview = Convert.ToBase64String(File.ReadAllBytes(previewPath));
             }
 
+            _selectionPreviewUrl = previewPath;
             System.GC.Collect();
           }
         }
         catch
         {
-          // On failure the path assigned before the exception is returned, and Base64Preview may
-          // stay unset.
+          // On failure no path is kept, so callers get null and SelectionImage shows a notice
+          // instead of a broken image; Base64Preview stays unset and a half-written file is removed.
+          _previewFailed = true;
+          if (previewPath != null && File.Exists(previewPath))
+          {
+            try
+            {
+              File.Delete(previewPath);
+            }
+            catch
+            {
+              // The temp folder is left to the system if the file cannot be removed now.
+            }
+          }
+
           return _selectionPreviewUrl;
         }
 
@@ -109,8 +146,15 @@
       {
         if (Selection != null)
         {
-          // Reading SelectionPreviewUrl here renders the preview file on first use.
-          return "<div style=\"width:100%; height: 300px; overflow: scroll;\"><img alt=\"Preview extract\" src=\"" + SelectionPreviewUrl + "\" /></div>";
+          // Reading SelectionPreviewUrl here renders the preview file on first use; without a
+          // file there is nothing to point the image at, so a notice is shown instead.
+          string previewUrl = SelectionPreviewUrl;
+          if (string.IsNullOrEmpty(previewUrl))
+          {
+            return "<div>A preview of your selection could not be generated.</div>";
+          }
+
+          return "<div style=\"width:100%; height: 300px; overflow: scroll;\"><img alt=\"Preview extract\" src=\"" + previewUrl + "\" /></div>";
         }
         else
         {
